The demo window does not say when a list request brings nothing back. If the reply or its list is missing, the panel keeps the previous results, so they look like the answer to the button just pressed. If the list arrives but is empty, the panel goes blank, and that looks the same as a window that never loaded anything. Each of the five list buttons should leave a short text notice in the panel for both cases: one when nothing usable was received, another when the list came back empty. This makes the result of every click visible.

Each of the five list handlers (scenes, sensors, schedules, security, alerts) follows the same pattern. It awaits the reply. Only when both the reply and its list are non-null does it clear `flowPanel_base` and add one custom control per item. The comment above the scene guard says so directly: a null reply or null list leaves the panel untouched, so the previous results stay visible. That protects against a crash, but it gives the wrong impression. Press "sensors" after "scenes" and get no reply, and the scene controls stay on screen with no hint that the sensor request failed.

The empty case has a similar problem. If the reply holds a list with no items, the handler clears the panel and the loop adds nothing. The user sees an empty area, which is the same thing they would see on a fresh window. Nothing tells them the request finished and there simply are no sensors or alerts.

I want a visible text notice in the panel for both outcomes, with wording that tells them apart. One message reads "No scene list received." for a missing reply or list. Another reads "No scenes found." for an empty list, with matching wording for the other four kinds. A plain `Label` from System.Windows.Forms, which is already imported, is enough. No new custom control is needed for a line of text.

I'll add two small private helpers next to the handlers. `ShowPanelNotice` clears the panel and adds a single auto-sized label. `ShowNoticeIfEmpty` calls it only when the panel holds no controls. For the empty check I look at `flowPanel_base.Controls.Count` after the loop instead of a `Count` or `Length` on the list itself. I don't know whether `SceneList` and its siblings are arrays, lists or plain enumerables. The panel's control count is always available, and it is zero right after `Clear` plus a loop that adds nothing. The existing `if` stays as it is. Each handler gains one call after its loop and an `else` branch that posts the "received" notice. This keeps the shape of the five handlers identical and easy to compare.

An alternative is to reverse each guard into an early return. That would rewrite every handler body for no benefit in behaviour. Another is to write the notices into `logTxtBx` instead of the panel. But the log already receives whatever `APIJsonResultEvent` raises, and the panel is the place the user is looking at after pressing a list button. The notice belongs where the results would have appeared.

The scene comment becomes false, because a null reply no longer leaves the panel untouched. I'll reword it to say the panel now shows a notice instead of the stale results, and that the same handling repeats below. The intercom, door-lock and image handlers stay as they are. The first three already clear the panel and have no list to report on. The image handler's lack of a null check is a separate question from this feature.

Two examples show the difference. Say the panel holds three scene controls and the sensor reply comes back null. Today the three scene controls remain. After the change the panel holds one label reading "No sensor list received." Now say the alert reply has an `AlertList` with zero items. Today the panel ends up with zero controls. After the change it holds one label reading "No alerts found." A reply with two scenes behaves exactly as before: two `SceneControl` instances, and no label, because the count is two.

A form test should drive these paths through a stubbed or unreachable `RequestMaker`. In the unreachable case, pressing a list button should leave exactly one `Label` in `flowPanel_base` with the "received" wording, even after earlier results were shown. An empty list should leave the "found" wording. A non-empty list should leave no `Label` at all. Constructing `MainForm` as the existing tests do is unaffected, since the constructor does not change.

@@ -35,17 +35,34 @@
             logTxtBx.Text = e.GetInfo() + logTxtBx.Text;
         }
 
+        private void ShowPanelNotice(string message)
+        {
+            // Replaces whatever the panel shows with a single line of text.
+            flowPanel_base.Controls.Clear();
+            flowPanel_base.Controls.Add(new Label { Text = message, AutoSize = true });
+        }
+
+        private void ShowNoticeIfEmpty(string message)
+        {
+            if (flowPanel_base.Controls.Count == 0)
+                ShowPanelNotice(message);
+        }
+
         private async void GetScene_btn_Click(object sender, EventArgs e)
         {
             var response = await RequestMaker.GetInstance().GetSceneList();
-            // A null reply or null list leaves the panel untouched, so the previous results stay
-            // visible; the same guard repeats in every list handler below.
+            // A null reply or null list replaces the panel contents with a notice instead of leaving
+            // stale results, and an empty list shows its own notice; the same handling repeats in
+            // every list handler below.
             if (response != null && response.SceneList != null)
             {
                 flowPanel_base.Controls.Clear();
                 foreach (var item in response.SceneList)
                     flowPanel_base.Controls.Add(new CustomControls.SceneControl(item.SceneName, item.SceneID));
+                ShowNoticeIfEmpty("No scenes found.");
             }
+            else
+                ShowPanelNotice("No scene list received.");
         }
 
         private async void GetSensor_btn_Click(object sender, EventArgs e)
@@ -56,7 +73,10 @@
                 flowPanel_base.Controls.Clear();
                 foreach (var item in response.SensorList)
                     flowPanel_base.Controls.Add(new SensorControl(item.SensorName, item.SensorID, item.SensorState));
+                ShowNoticeIfEmpty("No sensors found.");
             }
+            else
+                ShowPanelNotice("No sensor list received.");
         }
 
         private async void GetSchedule_btn_Click(object sender, EventArgs e)
@@ -67,7 +87,10 @@
                 flowPanel_base.Controls.Clear();
                 foreach (var item in response.ScheduleList)
                     flowPanel_base.Controls.Add(new ScheduleControl(item.ScheduleName, item.ScheduleID, item.ScheduleState));
+                ShowNoticeIfEmpty("No schedules found.");
             }
+            else
+                ShowPanelNotice("No schedule list received.");
         }
 
         private async void GetSecurity_btn_Click(object sender, EventArgs e)
@@ -78,7 +101,10 @@
                 flowPanel_base.Controls.Clear();
                 foreach (var item in response.SecurityList)
                     flowPanel_base.Controls.Add(new SecurityControl(item.SecurityName, item.SecurityID, item.SecurityState));
+                ShowNoticeIfEmpty("No security entries found.");
             }
+            else
+                ShowPanelNotice("No security list received.");
         }
 
         private async void GetAlert_btn_Click(object sender, EventArgs e)
@@ -89,7 +115,10 @@
                 flowPanel_base.Controls.Clear();
                 foreach (var item in response.AlertList)
                     flowPanel_base.Controls.Add(new AlertControl(item.AlertName, item.AlertID));
+                ShowNoticeIfEmpty("No alerts found.");
             }
+            else
+                ShowPanelNotice("No alert list received.");
         }
 
         private async void IntercomOpen_btn_Click(object sender, EventArgs e)
